A growing crop can only be sped up all the way: the one speed-up a plot offers moves its stored harvest time back by everything that is left, so the crop is finished at once. There is no way to give a smaller boost. I want the rest of the game to be able to finish just the current growth stage of a plot, with the crop then growing on normally from there, and to be told whether anything was skipped. Idle or fully grown plots must be left untouched. The full speed-up and normal growth timing must stay as they are.

The only acceleration a plot has is speedUpCurrentProcess. It works out the total growth time, asks SCUtil.getRemainingTime how much of it is left, moves the harvest time back by that whole amount, stops the timers and calls setAnimation(3). There is no amount to pass and no intermediate stop, so any reward or cheaper boost that should advance a crop a little has nothing to call. What I need is a second public operation that ends one stage and leaves the rest of the growth running.

The useful fact is that growth is derived from one stored number. The stage timers are computed from the time remaining, which comes from the harvest time and the total time. Moving the harvest time back by fewer seconds is therefore a complete description of a partial boost, and I need no extra field to remember that a stage was skipped. It also goes through setHarvestTime, the same route the full speed-up takes, so whatever that does about saving should apply equally here.

How far to move it is also already decided by the timers. Both plowCrop and cropTimer1 take the remaining time modulo the seconds per stage, and use a full stage when the result is 0. That is the distance to the next boundary. If I compute the skip with the same rule, the plot lands exactly where the running timer would have woken up, and the tick that runs there is the ordinary one.

Take a crop with a processing time of 600 seconds, an event factor of 2 and 4 states. The total becomes 300 and each stage lasts 100 seconds. With 250 seconds left, the present speed-up moves the harvest time back by 250 and nothing remains. The new operation finds 250 % 100 = 50, moves the harvest time back by 50 and leaves 200. The following tick sees 200 % 100 = 0, so it waits a full 100 seconds. Full speed-up still gives 0 for the same plot.

Integer division needs care. With 100 seconds and 4 states, a stage is 33 seconds and one second is lost. Right after seeding, 100 % 33 is 1, so the plain rule would skip a single second and leave 99, which a player would not recognise as a stage. For a timer that is only an early extra tick, but for a boost it is a wasted one. When more time remains than all the whole stages together, I count the surplus as part of the first stage: 100 - 66 gives 34 to skip and 66 left.

I keep that correction inside the new operation and do not push it into the timers. Changing the rule in plowCrop and cropTimer1 would alter when existing crops tick, and nobody is asking for that. The timers keep their present waits for every input, and only the skip treats the leftover seconds differently. With exact divisions the two agree: at 300 seconds left and 100 per stage, nothing exceeds the three whole stages, so the skip is the ordinary 100.

The event-factor calculation currently stands three times, in plowCrop, cropTimer1 and speedUpCurrentProcess, and the boundary rule twice. A fourth and third copy would be an invitation for the skip and the timers to drift apart, which is precisely what this operation cannot tolerate. So I move each into one private method and let all of them call it. The arithmetic is unchanged: a factor above 1 divides the total, anything else keeps it, and the same int truncation applies.

After moving the harvest time, the pending wait is stale, because it was set for the old boundary. I stop both coroutine handles, as the full speed-up does. cropTimer1 stops only the second handle, and only when it is about to schedule again, so leaning on it would leave a first-stage timer from plowCrop alive. On the last stage it would schedule nothing and leave the second one alive as well.

Then I call cropTimer1 directly. Going through setAnimation with a stage number I pick myself is the alternative the full speed-up suggests, but its fixed 3 fits only a finished crop, and computing a number would duplicate a decision the tick already makes. The header describes the tick as setting the Animator stage and scheduling the next wait, which is all I want. The stage number probably follows the model's percentage, so it should match what a natural tick shows at that boundary; that is worth checking in play.

The operation answers false when the plot is not filled, when there is no crop product, or when no time remains, and in those cases it returns before touching the harvest time or the timers. I test the patch state as well as the time because a stored harvest time alone may not prove that a crop is still standing there. A caller that charges for the boost can then charge only on true. Calling it repeatedly is safe: from 300 seconds it gives 200, 100 and 0, and the fourth call returns false.

Existing entry points keep their names and signatures. The operation code calls handleCollisionOnObject and the main controller calls populteCropState, and neither has to know about the new one. speedUpCurrentProcess still ends at setAnimation(3) with the same amount subtracted. The overview comment at the top describes how ticks are chained, so it should also say that a tick can now be brought forward; otherwise a reader would assume that only the timers trigger one.

A test should fix the server time and pin the harvest time after a skip: 250 left becomes 200, 200 left becomes 100, and 100 left in the truncated 33-second case becomes 66. It should check that an idle plot and a finished crop return false with the harvest time unchanged, and that skipping the last stage leaves no timer pending. It should also confirm that a full speed-up still leaves nothing remaining, with and without an event factor, since that path now shares the total-time calculation.

@@ -5,7 +5,9 @@
  * every method reaches by casting modelObject_. Growth is timed by chained coroutines: plowCrop
  * starts cropTimer for the time left in the current stage, which calls cropTimer1, which sets the
  * Animator "stage" and schedules secondRootForCropTimer, which calls cropTimer1 again while time
- * remains. When seeding fails for lack of seeds, SCResourceChecker is asked and its answer comes
+ * remains. speedUpCurrentStage runs that tick early, after moving the stored harvest time back to
+ * the next stage boundary.
+ * When seeding fails for lack of seeds, SCResourceChecker is asked and its answer comes
  * back in resourceNeededCallback, which uses the key kept in itemKey_.
  */
 using System;
@@ -128,14 +130,7 @@
             setCurrentState(sc_kPatchState.sc_kPatchStateFilled);
         }
 
-        // An event factor above 1 shortens growth, e.g. 600 s with factor 2 gives 300 s; a factor
-        // of 0 or 1 keeps the full time.
-        int totalTime = cropProduct.getProcessingTime();
-        int processFactor = ((SCPllowPatch)modelObject_).getEventProcessingTimeFactor();
-        if (processFactor > 1)
-        {
-            totalTime /=(int)processFactor;
-        }
+        int totalTime = getTotalGrowthTime(cropProduct);
         int timeRemaining = SCUtil.getRemainingTime(getHarvestTime(), totalTime);
         // The division is done on ints before conversion, so fractions are dropped; there are
         // totalStates - 1 intervals, e.g. 300 s and 4 states give 100 s per stage.
@@ -143,10 +138,7 @@
 
         if (timeRemaining > 0)
         {
-            // Seconds until the next stage boundary, e.g. 250 s left at 100 s per stage gives 50.
-            // Exactly on a boundary (200 s left) the 0 is replaced by a full 100.
-            int remainingInState = timeRemaining%((int)secondsPerCropState);
-            remainingInState = remainingInState > 0 ? remainingInState : (int)secondsPerCropState;
+            int remainingInState = getTimeToNextStage(timeRemaining, (int)secondsPerCropState);
 
             // Stopping the old timer keeps a single first-stage timer running when plowCrop is
             // called again from setAnimation or populteCropState.
@@ -198,19 +190,13 @@
             setAnimation(state);
         }
         
-        int totalTime = cropProduct.getProcessingTime();
-        int processFactor = ((SCPllowPatch)modelObject_).getEventProcessingTimeFactor();
-        if (processFactor > 1)
-        {
-            totalTime /= (int)processFactor;
-        }
+        int totalTime = getTotalGrowthTime(cropProduct);
         int timeRemaining = SCUtil.getRemainingTime(getHarvestTime(), totalTime);
         float secondsPerCropState = totalTime / (totalStates -1);
 
         if (timeRemaining > 0)
         {
-            int remainingInState = timeRemaining%((int)secondsPerCropState);
-            remainingInState = remainingInState > 0 ? remainingInState : (int)secondsPerCropState;
+            int remainingInState = getTimeToNextStage(timeRemaining, (int)secondsPerCropState);
 
             if (secondRootForCropTimer_Coroutine != null)
                 StopCoroutine(secondRootForCropTimer_Coroutine);
@@ -424,12 +410,7 @@
     /// </summary>
     public override void speedUpCurrentProcess(){
         SCPllowPatch pllowPatch = ((SCPllowPatch)modelObject_);
-        int totalTime = pllowPatch.getCropProduct().getProcessingTime();
-        int processFactor = ((SCPllowPatch)modelObject_).getEventProcessingTimeFactor();
-        if (processFactor > 1)
-        {
-            totalTime /=(int)processFactor;
-        }
+        int totalTime = getTotalGrowthTime(pllowPatch.getCropProduct());
         int timeRemaining = SCUtil.getRemainingTime(pllowPatch.getHarvestTime(), totalTime);
         setHarvestTime(pllowPatch.getHarvestTime()-timeRemaining);
         if (cropTimer_Coroutine != null)
@@ -438,6 +419,61 @@
             StopCoroutine(secondRootForCropTimer_Coroutine);
 
         setAnimation(3);
+    }
+
+    /// <summary>
+    /// Ends only the current growth stage: the stored harvest time moves back to the next stage
+    /// boundary and the timer tick runs at once, e.g. 250 s left at 100 s per stage becomes 200.
+    /// Returns false and changes nothing when the plot is not filled or no growth time is left.
+    /// </summary>
+    public bool speedUpCurrentStage(){
+        SCVGCropProduct cropProduct = ((SCPllowPatch)modelObject_).getCropProduct();
+        if (getCurrentstate() != sc_kPatchState.sc_kPatchStateFilled || cropProduct == null)
+            return false;
+
+        int totalTime = getTotalGrowthTime(cropProduct);
+        int timeRemaining = SCUtil.getRemainingTime(getHarvestTime(), totalTime);
+        if (timeRemaining <= 0)
+            return false;
+
+        int intervals = cropProduct.getTotalStates() - 1;
+        int secondsPerCropState = totalTime / intervals;
+        int secondsToSkip = getTimeToNextStage(timeRemaining, secondsPerCropState);
+        // Seconds dropped by the int division count as part of the first stage, e.g. 100 s in 3
+        // intervals of 33 s skips 34 at the start, not 1.
+        if (timeRemaining > secondsPerCropState * intervals)
+            secondsToSkip = timeRemaining - secondsPerCropState * (intervals - 1);
+
+        setHarvestTime(getHarvestTime() - secondsToSkip);
+        // Both timers still wait for the old boundary; cropTimer1 schedules a new one if needed.
+        if (cropTimer_Coroutine != null)
+            StopCoroutine(cropTimer_Coroutine);
+        if (secondRootForCropTimer_Coroutine != null)
+            StopCoroutine(secondRootForCropTimer_Coroutine);
+
+        cropTimer1();
+        return true;
+    }
+
+    /// <summary>
+    /// An event factor above 1 shortens growth, e.g. 600 s with factor 2 gives 300 s; a factor of
+    /// 0 or 1 keeps the full time.
+    /// </summary>
+    private int getTotalGrowthTime(SCVGCropProduct cropProduct)
+    {
+        int totalTime = cropProduct.getProcessingTime();
+        int processFactor = ((SCPllowPatch)modelObject_).getEventProcessingTimeFactor();
+        return processFactor > 1 ? totalTime / processFactor : totalTime;
+    }
+
+    /// <summary>
+    /// Seconds until the next stage boundary, e.g. 250 s left at 100 s per stage gives 50. Exactly
+    /// on a boundary (200 s left) the 0 is replaced by a full 100.
+    /// </summary>
+    private int getTimeToNextStage(int timeRemaining, int secondsPerCropState)
+    {
+        int remainingInState = timeRemaining % secondsPerCropState;
+        return remainingInState > 0 ? remainingInState : secondsPerCropState;
     }
 
     /// <summary>
